In the 275B annex printout, each table's columns are described twice: once in a list of column kinds, and again in a separate list of heading cells that must be kept in the same order by hand. The centred header styling is also written out in full for all fifteen headings. A column inserted or moved in one list but not the other would silently put a heading over the wrong kind of column. I'd like each column and its heading to be stated together, in one place, for both tables. What gets printed must stay exactly as it is today.

The printout builds two tables, and both follow the same pattern. A Table is created with an object initialiser that sets Columns to a list of column objects and Rows to a list holding one TableRow, whose cells are the headings. The only thing that joins the third column object to the third heading is that both happen to stand third. For the capital gains table that is nine column objects on one long line and nine heading cells below it; for the reinvestments it is six and six.

That arrangement is fragile because nothing in it states the relation. The comment above the first table has to spell it out, saying that the nine header cells must stay in the same order as the nine columns. When a comment has to hold two lists together, I would rather the code did so. The column line also reads badly: seven TableColumnAangifteRubriek objects sit behind one TableColumnOmschrijving, and to learn which heading belongs to the fifth one I have to count.

The failure is quiet. Suppose someone moves the description heading from second to third place in the first table and forgets the column list. It still compiles, because every heading is a TableCellOmschrijving and every column is a TableColumn. The description heading then stands over a TableColumnAangifteRubriek, and the investment date heading over the description column. What the printing code does when the two lists differ in length would have to be checked, but I see nothing here that would stop such a mismatch.

The second awkwardness is the styling. Each of the fifteen heading cells repeats the same two settings, TextAlign.Center and CellType.BijlageTableHeaderCell. Those repeats bury the only part that varies, the translated text, and a future styling change would have to be made fifteen times without missing one.

So I want a single declaration per column that carries both the column object and its heading. A small private nested class, Kolom, does that: its constructor takes the TableColumn and the heading text and makes the styled heading cell itself. A private helper, NieuweTabel, takes the title and the columns in order and fills Columns and row 0 from that one sequence. Since both lists come from the same array, they always have the same length and order.

I considered going further and giving each column a function that produces its data cell, so the row loops would disappear as well. The two tables have entries with different properties, so that would need a generic builder with fifteen lambdas, and the loops would be harder to read than they are now. The loops are plain, and their comments already list the cells in order. I leave them alone and make their comments point at the column declarations, which are now the only place that fixes the order. The match between data cells and columns therefore still rests on the author, and the comments say so.

A lighter option would be a helper that only makes the styled heading cell. That removes the repeated styling but keeps the two parallel lists, which are the actual weakness. The opposite extreme, a shared table builder for every annex, may be worth having some day, but it would reach well beyond this printout, and I would want to look at the other printouts before choosing its shape.

I keep the column objects explicit in the declarations, as new TableColumnAangifteRubriek() or new TableColumnOmschrijving(), instead of hiding them behind a flag or an enumeration. Every column still gets an instance of its own, as it does today, so if the printing code stores state on a column object, nothing becomes shared between columns. A boolean saying whether a column is a description would read worse at the point of use and gain nothing.

The headings must be looked up every time a table is built. Putting the column declarations in static fields would look tidy, but the translated texts would then be read once, and the printout would probably keep the language of whichever user came first. Declaring them inside AddTo keeps the lookup where it is now. For the same reason the Kolom objects live only as long as the call that builds the table.

Take a Table1 with one entry. Under the present lines, Columns holds nine objects with the TableColumnOmschrijving second, Rows starts with the heading row, and the loop appends one more, which gives two rows. Under the new lines NieuweTabel receives nine Kolom objects; selecting their Column gives the same nine kinds in the same order, selecting their Kop gives the nine styled headings from CapitalGainTypedDimension to RealisedCapitalGain, and the loop again appends one row. The result is two rows with the same content.

Take an empty Table2 as the second case. Today lTable2 has six columns, the fourth being the description, and a single row of headings, because the loop body never runs. With the helper the header row is made before any entry is looked at, so the table still has exactly that one row. RealisedCapitalGain is a heading in both tables, second to none in causing mix-ups by text search, yet it is harmless here: it is ninth in the first table and third in the second, and each declaration makes its own cell.

Rows must remain a List of TableRow that can grow, because both loops call Rows.Add after the table exists. The helper therefore creates a new list with the header row in it, just as the initialisers do now. For Columns and the heading cells I use LINQ's ToList, which yields List of TableColumn and List of ITableCell, the types already handed over today. Typing the Kop property as ITableCell avoids a cast there. The only new import is System.Linq.

Callers notice nothing. The services for both dossier kinds create this printout from the dossier's Aangifte275B, and neither that construction nor AddTo's signature is involved. The new class and helper are private, so they add nothing to what other code can reach. The comment at the top of the source should mention that a column is declared with its heading, and the remark about matching the header order moves from the second table's definition to the loop it concerns.

A test should pin the output, not the helper. With one entry in each annex table, I would assert nine and six columns, the position of the TableColumnOmschrijving in each, the heading texts in order, the centred BijlageTableHeaderCell styling on every heading, and two rows per table. A second case with both annex tables empty should give one row each. Those assertions hold for the present code too, so they can be written first and serve as the guard while the construction changes underneath.

@@ -1,9 +1,10 @@
 /*
  * Prints the 275B annex into a PrintDocument as two tables: capital gains on sea vessels and the
  * reinvestments made with them. AddTo builds each table as a header row followed by one row per
- * entry in the annex's Table1 or Table2. Each table goes into its own new section, and both
- * sections are titled "275B" at the end. IsIngevuld reports whether the annex has content by
- * asking the annex itself.
+ * entry in the annex's Table1 or Table2. Each column is declared once, together with its heading,
+ * and the header row is made from those declarations. Each table goes into its own new section,
+ * and both sections are titled "275B" at the end. IsIngevuld reports whether the annex has content
+ * by asking the annex itself.
  */
 using Velrorel.Biztax.Aangiftes.Entities;
 using Velrorel.Biztax.Aangiftes.Entities.Bijlagen;
@@ -13,6 +14,7 @@
 using Velrorel.Printing;
 using Velrorel.Printing.Elements;
 using System.Collections.Generic;
+using System.Linq;
 using static Velrorel.Core.Resources.Translations.Vennootschappen.Biztax.BiztaxTypedDimensions;
 
 
@@ -55,40 +57,27 @@
 			var lFirstSection = lSection;
 			lSection.AddElement(new H2("275B - " + Aangifte275BTxt_g.ExemptionCapitalGainsSeaVesselsForm));
 
-			// The header row becomes row 0, and data rows are appended after it. The nine header
-			// cells, and the nine cells of each data row, must stay in the same order as these
-			// nine columns: an identifier, a description (the only Omschrijving column), two dates
+			// The headings declared here become row 0, and data rows are appended after it. The
+			// columns are an identifier, a description (the only Omschrijving column), two dates
 			// and five amounts.
-			var lTable1 = new Table(Aangifte275BTxt_g.CapitalGainsSeaVesselSection)
-			{
-				Columns = new List<TableColumn>
-				{
-					new TableColumnAangifteRubriek(), new TableColumnOmschrijving(), new TableColumnAangifteRubriek(), new TableColumnAangifteRubriek(), new TableColumnAangifteRubriek(), new TableColumnAangifteRubriek(), new TableColumnAangifteRubriek(), new TableColumnAangifteRubriek(), new TableColumnAangifteRubriek()
-				},
-				Rows = new List<TableRow>
-				{
-					new TableRow(new List<ITableCell>
-					{
-						new TableCellOmschrijving(CapitalGainTypedDimension){ TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell },
-						new TableCellOmschrijving(Aangifte275BTxt_g.Description){ TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell },
-						new TableCellOmschrijving(Aangifte275BTxt_g.DateInvestment){ TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell },
-						new TableCellOmschrijving(Aangifte275BTxt_g.DateRealisation){ TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell },
-						new TableCellOmschrijving(Aangifte275BTxt_g.RealisedSellingValue){ TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell },
-						new TableCellOmschrijving(Aangifte275BTxt_g.AcquisitionInvestmentValue){ TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell },
-						new TableCellOmschrijving(Aangifte275BTxt_g.TaxAcceptedDepreciationsWriteDownsInvestment){ TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell },
-						new TableCellOmschrijving(Aangifte275BTxt_g.FiscalNetWorth){ TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell },
-						new TableCellOmschrijving(Aangifte275BTxt_g.RealisedCapitalGain){ TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell },
-					})
-				}
-			};
+			var lTable1 = NieuweTabel(Aangifte275BTxt_g.CapitalGainsSeaVesselSection,
+				new Kolom(new TableColumnAangifteRubriek(), CapitalGainTypedDimension),
+				new Kolom(new TableColumnOmschrijving(), Aangifte275BTxt_g.Description),
+				new Kolom(new TableColumnAangifteRubriek(), Aangifte275BTxt_g.DateInvestment),
+				new Kolom(new TableColumnAangifteRubriek(), Aangifte275BTxt_g.DateRealisation),
+				new Kolom(new TableColumnAangifteRubriek(), Aangifte275BTxt_g.RealisedSellingValue),
+				new Kolom(new TableColumnAangifteRubriek(), Aangifte275BTxt_g.AcquisitionInvestmentValue),
+				new Kolom(new TableColumnAangifteRubriek(), Aangifte275BTxt_g.TaxAcceptedDepreciationsWriteDownsInvestment),
+				new Kolom(new TableColumnAangifteRubriek(), Aangifte275BTxt_g.FiscalNetWorth),
+				new Kolom(new TableColumnAangifteRubriek(), Aangifte275BTxt_g.RealisedCapitalGain));
 
 			// Rows are copied in the annex's order. An empty Table1 still prints the table, with
 			// only its header row.
 			foreach (var rij in Bijlage.Table1.Rows)
 			{
-				// The cell order here matches the headers: identifier, description, investment
-				// date, realisation date, selling value, acquisition value, depreciations, fiscal
-				// net worth and realised gain.
+				// The cells must follow the columns declared for lTable1: identifier, description,
+				// investment date, realisation date, selling value, acquisition value,
+				// depreciations, fiscal net worth and realised gain.
 				lTable1.Rows.Add(new TableRow(new List<ITableCell>
 				{
 					new TableCellInputText(rij.AanslagjaarVolgNummer, TextType.Regular),
@@ -111,31 +100,19 @@
 			lSection = doc.NewSection(false, false);
 
 			// There are six columns, and the description sits fourth, so it is the only
-			// Omschrijving column. Each data row must match this header order.
-			var lTable2 = new Table(Aangifte275BTxt_g.ReinvestmentsSeaVesselSection)
-			{
-				Columns = new List<TableColumn>
-				{
-					new TableColumnAangifteRubriek(), new TableColumnAangifteRubriek(), new TableColumnAangifteRubriek(), new TableColumnOmschrijving(), new TableColumnAangifteRubriek(), new TableColumnAangifteRubriek()
-				},
-				Rows = new List<TableRow>
-				{
-					new TableRow(new List<ITableCell>
-					{
-						new TableCellOmschrijving(CapitalGainTypedDimension){ TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell },
-						new TableCellOmschrijving(ReinvestmentTypedDimension){ TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell },
-						new TableCellOmschrijving(Aangifte275BTxt_g.RealisedCapitalGain){ TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell },
-						new TableCellOmschrijving(Aangifte275BTxt_g.DescriptionReinvestment){ TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell },
-						new TableCellOmschrijving(Aangifte275BTxt_g.DateReinvestment){ TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell },
-						new TableCellOmschrijving(Aangifte275BTxt_g.ReinvestmentValue){ TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell },
-					})
-				}
-			};
+			// Omschrijving column.
+			var lTable2 = NieuweTabel(Aangifte275BTxt_g.ReinvestmentsSeaVesselSection,
+				new Kolom(new TableColumnAangifteRubriek(), CapitalGainTypedDimension),
+				new Kolom(new TableColumnAangifteRubriek(), ReinvestmentTypedDimension),
+				new Kolom(new TableColumnAangifteRubriek(), Aangifte275BTxt_g.RealisedCapitalGain),
+				new Kolom(new TableColumnOmschrijving(), Aangifte275BTxt_g.DescriptionReinvestment),
+				new Kolom(new TableColumnAangifteRubriek(), Aangifte275BTxt_g.DateReinvestment),
+				new Kolom(new TableColumnAangifteRubriek(), Aangifte275BTxt_g.ReinvestmentValue));
 			foreach (var rij in Bijlage.Table2.Rows)
 			{
 				// Each reinvestment row carries two identifiers, one for the capital gain and one
 				// for the reinvestment. They sit before the realised gain, the description, the
-				// reinvestment date and the amount.
+				// reinvestment date and the amount, and must follow the columns of lTable2.
 				lTable2.Rows.Add(new TableRow(new List<ITableCell>
 				{
 					new TableCellInputText(rij.AanslagjaarVolgnummerMeerwaarde, TextType.Regular),
@@ -153,5 +130,32 @@
 			foreach (var section in new[] { lFirstSection, lSection })
 				section.SectionTitle = "275B";
 		}
+
+		/// <summary>
+		/// Builds a table with the given columns and, as row 0, a header row with their headings.
+		/// </summary>
+		private static Table NieuweTabel(string titel, params Kolom[] kolommen)
+		{
+			return new Table(titel)
+			{
+				Columns = kolommen.Select(k => k.Column).ToList(),
+				Rows = new List<TableRow> { new TableRow(kolommen.Select(k => k.Kop).ToList()) }
+			};
+		}
+
+		/// <summary>
+		/// One column of a printed table, together with the heading cell printed above it.
+		/// </summary>
+		private class Kolom
+		{
+			public TableColumn Column { get; }
+			public ITableCell Kop { get; }
+
+			public Kolom(TableColumn column, string kop)
+			{
+				Column = column;
+				Kop = new TableCellOmschrijving(kop){ TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell };
+			}
+		}
 	}
 }
